onlineState can hold several states at once, but the parameter contract leaves open what a query for several states, or for none, returns. Callers need a defined answer to "all of these" and "any of these", with an empty request never counting as set.

The comment on onlineState calls it a combination of EUdoParameterOnlineStates flags and names isOnlineStateSet as the way to query it. A combination can just as well be passed as the argument, and the contract says nothing about that case. An implementation that tests for a non-zero overlap answers "any", while one that compares the overlap with the argument answers "all". Each class implementing IUdoParameter has its own say, so a caller holding only the interface cannot tell which it gets.

Take a parameter whose onlineState has only bit 1 set and a request for bits 1 and 2. Today the answer depends on which of those two tests the implementation uses. With the new queries, areAllOnlineStatesSet gives false because the overlap is 1 and not 3, and isAnyOnlineStateSet gives true because the overlap is not zero. The empty request is the other trap: an overlap comparison alone gives 0 == 0 and reports success, so areAllOnlineStatesSet checks for a non-zero request first. The "any" query gives false there by itself.

I don't want to add members to the interface, since CUdoValueParameter and every other implementer would stop compiling until it supplied them. I also don't want to redefine isOnlineStateSet, because existing callers rely on whatever it returns; the parameter helper, for instance, passes the single state SpecialValueSet. Extension methods over the onlineState getter give one definition for all implementers and leave existing calls alone. They need a language level with extension methods, which this project probably has but which still has to be checked. The comment on onlineState has to point single-state and multi-state queries to the right place.

A test should use a stub parameter with a fixed onlineState and pin down four requests against both queries: fully contained, partly contained, disjoint and empty. Only the fully contained one satisfies "all"; the first two satisfy "any". A null parameter still fails with a NullReferenceException when onlineState is read, just like a direct member access, so I add no special handling for it.

@@ -110,7 +110,8 @@
         /// </summary>
         EUdoParameterOnlineStates onlineState {
             // A combination of EUdoParameterOnlineStates flags, changed with setOnlineState and
-            // removeOnlineState and queried with isOnlineStateSet.
+            // removeOnlineState. Query a single state with isOnlineStateSet and several states at
+            // once with the methods of CUdoParameterOnlineStateExtensions.
             get;
         }
 
@@ -246,4 +247,23 @@
         /// </summary>
         void validateManagedValue(string a_strValue);
     }
+
+    /// <summary>
+    /// Queries for combinations of online states of an <see cref="IUdoParameter"/>.
+    /// </summary>
+    public static class CUdoParameterOnlineStateExtensions {
+        /// <summary>
+        /// True if every given state is set. False if no state is given.
+        /// </summary>
+        public static bool areAllOnlineStatesSet(this IUdoParameter a_udoParam, EUdoParameterOnlineStates a_onlineStates) {
+            return (a_onlineStates != 0) && ((a_udoParam.onlineState & a_onlineStates) == a_onlineStates);
+        }
+
+        /// <summary>
+        /// True if at least one given state is set. False if no state is given.
+        /// </summary>
+        public static bool isAnyOnlineStateSet(this IUdoParameter a_udoParam, EUdoParameterOnlineStates a_onlineStates) {
+            return (a_udoParam.onlineState & a_onlineStates) != 0;
+        }
+    }
 }
